The hotkey settings page can only be worked with the mouse. A click is what opens a row for editing. Pressing Tab in an open row moves the focus on but never opens the next row, and from the page's tab header no key opens a row at all. Anyone setting several hotkeys has to reach for the mouse each time.

Tab and Shift+Tab should open the next or previous usable row, and leave the list as today past either end. F2 on the focused tab header should open the row edited last, or the first one.

The page has one way into edit mode. `Row_MouseLeftButtonDown` takes the `HotkeyItemVm` from the clicked element, sets `IsEditing` to true, looks through the surrounding panel for a `HotkeyBox` and queues a `Focus` call on it. That is a mouse handler, so a user who stays on the keyboard never triggers it.

The Tab branch of `HotkeyBox_PreviewKeyDown` looks like keyboard support, but it only covers leaving. It asks the box to `MoveFocus` with `Previous` when the modifiers are exactly Shift and with `Next` otherwise, then marks the key as handled. It touches no `HotkeyItemVm`, so no other row enters edit mode. The boxes of closed rows are probably hidden, since `IsEditing` is switched per row, and in that case the traversal skips every other hotkey and lands on whatever control follows the list.

Take three rows, A, B and C, with A open. Today Tab gives a `MoveFocus(Next)` from A's box, and `IsEditing` on B stays false. With the new code the visible, enabled boxes form the list A, B, C. A has index 0, the offset is 1 and the target is 1, so B's `IsEditing` becomes true and its box gets the focus. A's own `LostKeyboardFocus` handler then sets A back to false, so closing the old row needs no code of its own.

The ends of the list matter as much as the middle. Tab on C computes target 3 against a count of 3, and Shift+Tab on A computes target -1. Both make `EditAdjacentRow` return false, and the branch falls back to the same `MoveFocus` request as before. I prefer that to wrapping around, because wrapping would trap the keyboard user in the list and take away the way out that exists today.

I keep the reading of the modifiers as it stands: exactly Shift means backwards, anything else means forwards. Tab with Ctrl held is therefore still treated as a forward step, only now it steps to a row when there is one. Giving other combinations a separate meaning is a different question and does not belong here.

To step between rows I need them in order. One option is to ask the view model for its items, but the step ends in focusing a control, so I would have to map each item back to its box anyway, and I would have to rely on how the view model groups its items. Walking the visual tree from the view yields the boxes directly, in the order the panels hold them, and works whether there is one list or several sections. `FindRows` does that and accepts only boxes whose `DataContext` is a `HotkeyItemVm`, which keeps out any unrelated box that might sit elsewhere on the page.

Visibility needs care. Testing `IsVisible` on the box itself would throw out the closed rows if their boxes are hidden, and those are exactly the ones I want to reach. The click handler already relies on the box sitting directly in the row's panel, next to the clicked element, so the parent is the right thing to test: if the panel is visible, the row is on screen. Disabled boxes are skipped as well, because they cannot take the focus and the row would sit in edit mode without it.

The second gap is getting in without the mouse. `FocusParentTab` puts the focus on the selected tab's header, and Escape in a box probably leads there, but from the header nothing leads back. I considered making the view itself focusable and opening a row when it receives the focus. That is risky: a tab control tries to move the focus into the content when a tab is selected, so merely choosing this tab could start editing the first hotkey, and the next key pressed could be recorded as a shortcut. An explicit key is safer, and F2 is the usual one on Windows for editing in place.

The header lies outside the view, so the view has to listen on the enclosing `TabControl`. I use the bubbling `KeyDown`, which means anything that handles F2 earlier keeps it. The handler acts only without modifiers and only when the event's original source is the selected tab's own container. An F2 pressed inside a hotkey box has a different source and remains available as a shortcut to record. If there are no usable rows, the key is left unhandled.

`FocusParentTab` already contains the lookup of the selected header, so I move that part into `GetSelectedTabButton` and use it from both places. The outcome for `FocusParentTab` does not change: a missing tab control, a missing selection or a container that is not a `UIElement` still gives false, and otherwise it returns what `Focus` returns.

The subscription has to follow the view's lifetime. A page inside a tab control can be loaded and unloaded repeatedly, and `Loaded` can also arrive twice without an `Unloaded` between. `SetParentTabs` therefore always detaches from the previous control before it attaches to a new one, and unloading passes null. That avoids opening a row twice for one key press and avoids the tab control keeping a discarded view alive. The constructor's signature stays the same; `HotkeysSettingsVm` names this view as its page type, so that matters.

For F2 I remember the item edited last rather than the box, since a box can be recreated when the page is shown again while the item may well survive. If B was open and the focus goes back to the header, F2 reopens B. If nothing has been edited yet, or the remembered item no longer has a usable row, the first row opens. Clicks, Tab steps and F2 all pass through `BeginEdit`, so the memory is right however the row was opened. `BeginEdit` also keeps the queued focus call, which gives the row time to react to `IsEditing` first, and a click on a row without a box still sets `IsEditing` as it does now.

Two limits are worth knowing. If a row contains other focusable controls, such as a button beside the box, Tab from the box now passes them by in favour of the next row; whether the row template has any still has to be checked. And if the list virtualizes its rows, only those already created can be reached, though a settings page of this kind is probably short enough for that not to matter.

A test should host the view in a tab control on an STA thread with three items and let the dispatcher queue run after each key. It should pin that Tab from the first row leaves only the second editing, that Shift+Tab goes back, that a disabled middle row is skipped, and that both ends open no further row. For the header it should check F2 with no history, F2 after the second row was edited, and one row opening per press after the page has been unloaded and loaded again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -26,49 +27,70 @@
 {
     internal NeatView.Controls.SubDialogOverlay Overlay;
     private bool contentLoaded;
+    private TabControl parentTabs;
+    private HotkeyItemVm lastEditedItem;
 
     private void Row_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (sender is not FrameworkElement element || element.DataContext is not HotkeyItemVm item)
             return;
 
+        var panel = VisualTreeHelper.GetParent(element) as Panel;
+        BeginEdit(item, panel?.Children.OfType<HotkeyBox>().FirstOrDefault());
+
+        e.Handled = true;
+    }
+
+    private void BeginEdit(HotkeyItemVm item, HotkeyBox hotkeyBox)
+    {
+        lastEditedItem = item;
         item.IsEditing = true;
 
-        if (VisualTreeHelper.GetParent(element) is Panel panel)
-        {
-            foreach (var child in panel.Children)
+        hotkeyBox?.Dispatcher.BeginInvoke(new Action(() => hotkeyBox.Focus()));
+    }
+
+    private static UIElement GetSelectedTabButton(TabControl tabs)
+    {
+        if (tabs?.SelectedItem == null)
+            return null;
+
+        return tabs.ItemContainerGenerator.ContainerFromItem(tabs.SelectedItem) as UIElement;
+    }
+
+    private static bool FocusParentTab(DependencyObject source)
+    {
+        var parent = GuiUtils.FindParent<TabControl>(source);
+
+        return GetSelectedTabButton(parent)?.Focus() ?? false;
+    }
+
+    private static HotkeyBox FindHotkeyBox(DependencyObject obj)
+    {
+        while(obj != null && obj is not HotkeyBox)
+        {
+            obj = VisualTreeHelper.GetParent(obj);
+        }
+        return obj as HotkeyBox;
+    }
+
+    private static IEnumerable<HotkeyBox> FindRows(DependencyObject parent)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+
+            if (child is not HotkeyBox hotkeyBox)
             {
-                if (child is not HotkeyBox hotkeyBox)
-                    continue;
-
-                hotkeyBox.Dispatcher.BeginInvoke(new Action(() => hotkeyBox.Focus()));
-                break;
+                foreach (var row in FindRows(child))
+                    yield return row;
             }
-        }
-
-        e.Handled = true;
-    }
-
-    private static bool FocusParentTab(DependencyObject source)
-    {
-        var parent = GuiUtils.FindParent<TabControl>(source);
-
-        if (parent?.SelectedItem != null &&
-            parent.ItemContainerGenerator.ContainerFromItem(parent.SelectedItem) is UIElement tabButton)
-        {
-            return tabButton.Focus();
-        }
-
-        return false;
-    }
-
-    private static HotkeyBox FindHotkeyBox(DependencyObject obj)
-    {
-        while(obj != null && obj is not HotkeyBox)
-        {
-            obj = VisualTreeHelper.GetParent(obj);
-        }
-        return obj as HotkeyBox;
+            // The box of a closed row may be hidden, so the panel around it tells whether the row is shown.
+            else if (hotkeyBox.IsEnabled && hotkeyBox.DataContext is HotkeyItemVm &&
+                     parent is UIElement { IsVisible: true })
+            {
+                yield return hotkeyBox;
+            }
+        }
     }
 
     private void HotkeyBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -77,6 +99,19 @@
             return;
 
         item.IsEditing = false;
+    }
+
+    private bool EditAdjacentRow(HotkeyBox current, int offset)
+    {
+        var rows = FindRows(this).ToList();
+        var index = rows.IndexOf(current);
+        var target = index + offset;
+
+        if (index < 0 || target < 0 || target >= rows.Count)
+            return false;
+
+        BeginEdit((HotkeyItemVm)rows[target].DataContext, rows[target]);
+        return true;
     }
 
     private void HotkeyBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -90,9 +125,16 @@
         switch (e.Key)
         {
         case Key.Tab:
-            hotkeyBox.MoveFocus(new TraversalRequest(Keyboard.Modifiers == ModifierKeys.Shift
-                ? FocusNavigationDirection.Previous
-                : FocusNavigationDirection.Next));
+            var backwards = Keyboard.Modifiers == ModifierKeys.Shift;
+
+            // Past the first or last row the focus leaves the list.
+            if (!EditAdjacentRow(hotkeyBox, backwards ? -1 : 1))
+            {
+                hotkeyBox.MoveFocus(new TraversalRequest(backwards
+                    ? FocusNavigationDirection.Previous
+                    : FocusNavigationDirection.Next));
+            }
+
             e.Handled = true;
             break;
         case Key.Escape:
@@ -104,11 +146,45 @@
         }
     }
 
+    private void SetParentTabs(TabControl tabs)
+    {
+        if (parentTabs != null)
+            parentTabs.KeyDown -= ParentTabs_KeyDown;
+
+        parentTabs = tabs;
+
+        if (parentTabs != null)
+            parentTabs.KeyDown += ParentTabs_KeyDown;
+    }
+
+    private void ParentTabs_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        // Inside a hotkey box F2 is a key to record, so only the tab header counts.
+        if (!ReferenceEquals(e.OriginalSource, GetSelectedTabButton(parentTabs)))
+            return;
+
+        var rows = FindRows(this).ToList();
+        var row = rows.FirstOrDefault(box => ReferenceEquals(box.DataContext, lastEditedItem)) ??
+                  rows.FirstOrDefault();
+
+        if (row == null)
+            return;
+
+        BeginEdit((HotkeyItemVm)row.DataContext, row);
+        e.Handled = true;
+    }
+
     public HotkeysSettingsView(HotkeysSettingsVm viewModel)
     {
         DataContext = viewModel;
 
         InitializeComponent();
+
+        Loaded += (_, _) => SetParentTabs(GuiUtils.FindParent<TabControl>(this));
+        Unloaded += (_, _) => SetParentTabs(null);
     }
 
     #region public void InitializeComponent()
